The loaders for booking accounts, open item accounts and open items treat a missing source table as if the table were empty. A caller that receives an empty or incomplete result cannot tell whether the mandant database has no such data or lacks the table altogether, for example because it is old or damaged. Callers of these three loaders should be able to ask for the names of the tables that were needed but absent, each name once. Callers that do not ask must get the same results as today, and a missing table must still not abort the load.

The file header already states the weakness: most loaders check that their source table exists and return an empty result when it does not, so a missing table looks to callers like "no data". That tolerance is useful, because one absent table should not stop everything else from loading. The cost is that the information is thrown away at the only point where it is known, which is the result of `VallaliaDbUtils.IsTableInDatabase`.

The simplest case is `LoadAccessOposKonten`. It creates an empty list, tests for `offeneposten` and returns at once if the test fails. Suppose database A has an `offeneposten` table with no rows and database B has no such table. Both calls return a list with zero entries today, and nothing in the return value distinguishes them.

`LoadAccessBuchungenKonten` is less obvious, because its result can be incomplete and not just empty. If `sondermeldung` is absent, the debtor accounts from that table are left out, while accounts from other tables can still be present. If a booking table is absent, `continue` moves on to the next name. The caller then holds a plausible list with a silent gap, which is arguably worse than an empty one.

`LoadAccessOpos` has the same two levels. Without `offeneposten` it returns an empty list. Without `offenepostenbanken` or `offenepostenzahlungsinfos` it returns items but skips the whole block that deals with bank connections. A missing bank table is therefore indistinguishable from items that simply have no alternative bank connection.

I want this to be something a caller opts into. Throwing an exception would break the tolerance that these loaders deliberately have, and it would force every existing caller to handle it. Returning null in place of an empty list would be just as disruptive, and it could not express the partial cases at all. So I let the caller pass in a collection, `fehlendeTabellen`, and the loader adds the names of absent tables to it. The lists that the loaders return keep their meaning.

I add an overload to each of the three loaders and do not change the existing signatures. The existing methods forward with null, and null means that nothing is recorded. `LoadAccessOpos` is public, so keeping its four-parameter form intact matters for code that is compiled separately. The overloads differ in the number of parameters, so passing null to an existing parameter cannot make a call ambiguous. Other parts of the manager call `LoadDeletedBuchungen`, `LoadSettingsMandanten` and `LoadAccessKonten`, and none of those is affected.

The check and the recording belong together, so I put them into one private helper, `IsTabelleVorhanden`. It returns exactly what `IsTableInDatabase` returns and adds the name only when the table is absent and a collection was supplied. This keeps each condition in the loaders almost as it reads now. It also avoids repeating the null test and the duplicate test at every check.

Duplicates are a real concern in `LoadAccessBuchungenKonten`. The `sondermeldung` check runs for each debtor period, because it sits inside the branch for `Buchungsarten.Debitoren` and its query is filtered by period. With two debtor periods and no such table, a naive version would record `sondermeldung` twice. The helper therefore tests `Contains` before adding. That test also lets a caller use one collection for all three loaders: if both open item loaders find `offeneposten` missing, the name still appears once. I choose `ICollection<string>` so that the caller can pass either a list or a set.

The condition on `tableName` needs some care. Its first half skips a null or empty name, and only its second half asks the database. I keep that order, so an empty name never reaches the helper and is never recorded. That is the right outcome, because an empty name says nothing about a table that ought to exist.

The bank check is the one place where replacing the call alone would give a wrong answer. The present condition joins the two checks with `&&`, so the second is not evaluated when the first fails. If both `offenepostenbanken` and `offenepostenzahlungsinfos` were absent, only the first would be recorded. I therefore evaluate both into local variables and combine them afterwards. The block still runs only when both tables exist. The only extra cost is one more existence check when the first table is missing.

Here is that case with values. Take a database with one row in `offeneposten` that the load picks up, and neither bank table. Today the call returns one item, and the caller learns nothing about the bank tables. With the new overload and an empty list as `fehlendeTabellen`, the call still returns one item, and the list then holds `offenepostenbanken` and `offenepostenzahlungsinfos`. For database B from above, `LoadAccessOposKonten` still returns zero accounts, but the collection holds `offeneposten`, while for database A it stays empty.

There is a boundary that I want to state in the documentation. `LoadAccessOpos` returns before the bank check when it has no items, so in that case the bank tables are neither checked nor named. The same holds when `offeneposten` itself is missing. I keep it that way, because the collection is meant to name tables that the call actually needed. Checking further tables only for the report would add database work to calls that have nothing to link. The comment on the overload says so, so that nobody reads an empty collection as proof that every table exists.

I leave the reconciliation markers alone. The header says that the class reads from both a mandant database and an organisation database, and a plain table name is only unambiguous while a single connection is involved. The three loaders chosen here each take just `mandCon`. Extending the idea to a loader with two connections would probably need a way to say which database lacks the table, and that is a separate decision. The header comment does need to change, since its remark about missing tables would otherwise be incomplete.

A test should pin down four things. A missing `offeneposten` gives an empty list and exactly that name, while an empty table gives an empty list and no name. Two debtor periods without `sondermeldung` give the name once. With one open item and both bank tables absent, both names are recorded, and with just one absent, only that one is. Finally, the existing overloads and a null collection return the same lists as the new overloads and throw nothing.

@@ -3,7 +3,9 @@
  * dictionaries. This covers the account numbers used by bookings, the open items (OPOS) with
  * optional pseudo items and bank details, the reconciliation markers and the account names. Most
  * loaders first check that their source table exists and return an empty result when it does not,
- * so a missing table looks to callers like "no data". Two instance methods read deleted bookings
+ * so a missing table looks to callers like "no data". The loaders for booking accounts, open item
+ * accounts and open items each have an overload that also reports the names of the missing
+ * tables. Two instance methods read deleted bookings
  * through the manager's own Connection. One filters them by amount kind, and the other matches
  * them to imported bookings through a parsed booking-code suffix. LoadSettingsMandanten fills the
  * PG and VB mandant on the settings object, loading fiscal years, charts of accounts and periods
@@ -37,6 +39,27 @@
     public sealed partial class AccessBuchungManager : BuchungBilanzManager
     {
         /// <summary>
+        /// Checks whether a source table exists. If it does not, its name is added to
+        /// fehlendeTabellen, unless the name is already in there or the caller did not ask for the
+        /// missing tables.
+        /// </summary>
+        /// <param name="con">connection of the database that should contain the table</param>
+        /// <param name="tabelle">name of the table, must not be empty</param>
+        /// <param name="fehlendeTabellen">receives the name of a missing table; may be null</param>
+        /// <returns>true if the table exists</returns>
+        private static bool IsTabelleVorhanden( VallaliaDbConnection con, string tabelle, ICollection<string> fehlendeTabellen )
+        {
+            if( VallaliaDbUtils.IsTableInDatabase( con, tabelle ) )
+                return true;
+
+            // The same table can be checked several times, for example once per period, but it is
+            // reported only once.
+            if( fehlendeTabellen != null && !fehlendeTabellen.Contains( tabelle ) )
+                fehlendeTabellen.Add( tabelle );
+            return false;
+        }
+
+        /// <summary>
         /// Collects every distinct positive account number that the bookings of the given periods
         /// and booking kinds refer to, taken from thirteen account columns. For debtors it also
         /// reads sondermeldung and ErfassungenGeloescht. The result follows the dictionary's key
@@ -44,6 +67,22 @@
         /// </summary>
         internal static List<long> LoadAccessBuchungenKonten( VallaliaDbConnection mandCon, Dictionary<uint, List<Buchungsarten>> zeitraumMitArt )
         {
+            return LoadAccessBuchungenKonten( mandCon, zeitraumMitArt, null );
+        }
+
+        /// <summary>
+        /// Collects the same account numbers as the overload without fehlendeTabellen and also
+        /// reports which tables were missing. If a name is reported, the accounts of that table
+        /// are not part of the result, so the list may be incomplete.
+        /// </summary>
+        /// <param name="mandCon">connection of the mandant database</param>
+        /// <param name="zeitraumMitArt">the booking kinds to read for each period</param>
+        /// <param name="fehlendeTabellen">
+        /// receives the name of each missing table once; existing entries are kept. May be null if
+        /// the names are not needed.
+        /// </param>
+        internal static List<long> LoadAccessBuchungenKonten( VallaliaDbConnection mandCon, Dictionary<uint, List<Buchungsarten>> zeitraumMitArt, ICollection<string> fehlendeTabellen )
+        {
             // Used as a set: the values stay null and only the keys count. An account such as 1200
             // that shows up as konto in one row and as gegenkonto in another is stored once.
             Dictionary<long, object> kontenAv = new Dictionary<long, object>();
@@ -61,7 +100,7 @@
                     if( typ == Buchungsarten.Debitoren )
                     {
                         // debitoren Sondermeldungen 
-                        if( VallaliaDbUtils.IsTableInDatabase( mandCon, "sondermeldung" ) )
+                        if( IsTabelleVorhanden( mandCon, "sondermeldung", fehlendeTabellen ) )
                         {
                             // The period and booking kind are formatted straight into the SQL
                             // text; both are numbers (uint and the int value of the enum).
@@ -95,7 +134,8 @@
                     {
                         // Skips a missing name or a table absent from this database instead of
                         // failing the whole collection.
-                        if( string.IsNullOrEmpty( tableName ) || !VallaliaDbUtils.IsTableInDatabase( mandCon, tableName ) )
+                        // Only the absent table is reported, not the missing name.
+                        if( string.IsNullOrEmpty( tableName ) || !IsTabelleVorhanden( mandCon, tableName, fehlendeTabellen ) )
                             continue;
 
                         // Konten holen
@@ -147,9 +187,24 @@
         /// </summary>
         internal static List<long> LoadAccessOposKonten( VallaliaDbConnection mandCon )
         {
+            return LoadAccessOposKonten( mandCon, null );
+        }
+
+        /// <summary>
+        /// Returns the same account numbers as the overload without fehlendeTabellen. If the list
+        /// is empty because offeneposten does not exist, the table name is reported, so the caller
+        /// can tell this case from a table without rows.
+        /// </summary>
+        /// <param name="mandCon">connection of the mandant database</param>
+        /// <param name="fehlendeTabellen">
+        /// receives the name of the missing table; existing entries are kept. May be null if the
+        /// name is not needed.
+        /// </param>
+        internal static List<long> LoadAccessOposKonten( VallaliaDbConnection mandCon, ICollection<string> fehlendeTabellen )
+        {
             List<long> konten = new List<long>();
 
-            if( !VallaliaDbUtils.IsTableInDatabase( mandCon, "offeneposten" ) )
+            if( !IsTabelleVorhanden( mandCon, "offeneposten", fehlendeTabellen ) )
                 return konten;
 
             // GROUP BY yields each kontonummer once, so the list has no duplicates.
@@ -176,9 +231,32 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public static List<AccessOpos> LoadAccessOpos( VallaliaDbConnection mandCon, DateTime minBelegdatum, bool createPseudoOpos, string belegNrEmptyOposBelege )
         {
+            return LoadAccessOpos( mandCon, minBelegdatum, createPseudoOpos, belegNrEmptyOposBelege, null );
+        }
+
+        /// <summary>
+        /// Loads the same open items as the overload without fehlendeTabellen and also reports
+        /// which tables were missing. Without offeneposten the list is empty; without one of the
+        /// two bank tables the items are returned without bank connections.
+        /// </summary>
+        /// <remarks>
+        /// Only tables that the call needs are checked. If no open item is loaded, the bank tables
+        /// are not needed and are therefore not reported either.
+        /// </remarks>
+        /// <param name="mandCon">connection of the mandant database</param>
+        /// <param name="minBelegdatum">first document date of the real open items</param>
+        /// <param name="createPseudoOpos">true to load the older items as pseudo items</param>
+        /// <param name="belegNrEmptyOposBelege">document number for items that have none</param>
+        /// <param name="fehlendeTabellen">
+        /// receives the name of each missing table once; existing entries are kept. May be null if
+        /// the names are not needed.
+        /// </param>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public static List<AccessOpos> LoadAccessOpos( VallaliaDbConnection mandCon, DateTime minBelegdatum, bool createPseudoOpos, string belegNrEmptyOposBelege, ICollection<string> fehlendeTabellen )
+        {
             List<AccessOpos> oposList = new List<AccessOpos>();
 
-            if( !VallaliaDbUtils.IsTableInDatabase( mandCon, "offeneposten" ) )
+            if( !IsTabelleVorhanden( mandCon, "offeneposten", fehlendeTabellen ) )
                 return oposList;
 
             // The column list for real items, with the source, entry number and period read from
@@ -233,7 +311,11 @@
                 return oposList;
 
             // Bankverbindungen 
-            if( VallaliaDbUtils.IsTableInDatabase( mandCon, "offenepostenbanken" ) && VallaliaDbUtils.IsTableInDatabase( mandCon, "offenepostenzahlungsinfos" ) )
+            // Both tables are checked before the condition, so that both names are reported if
+            // both tables are missing.
+            bool bankenVorhanden = IsTabelleVorhanden( mandCon, "offenepostenbanken", fehlendeTabellen );
+            bool zahlungsinfosVorhanden = IsTabelleVorhanden( mandCon, "offenepostenzahlungsinfos", fehlendeTabellen );
+            if( bankenVorhanden && zahlungsinfosVorhanden )
             {
                 // Index of period → account → document number (case-insensitive) → items, used to
                 // find the items for each bank row without scanning the whole list. Pseudo items
